An audit entry holds values that belong together: who audited and when, and the interval, due time and actual time of the rectification. Today each can only be assigned separately, so an entry can carry a due time that contradicts its audit time and interval, and every caller has to work out lateness itself.

Let callers record an audit in one step, derive the due time from the audit time and an interval whose unit they state, and ask how late a rectification is. A newly recorded audit should drop the previous schedule. Impossible intervals should be refused without altering the entry. Plain property assignment must behave as it does now.

The time-related properties here are plain storage. AuditTime, IntervalOfTime, AtThisTime and ActualTime each return a nullable field and store whatever is assigned. The header comment says as much: the class never computes any of them from the others, and whoever fills them must keep them consistent. That puts a rule about this class's own data in the hands of everyone who uses it.

The values are clearly related. The summaries describe an audit time, an interval, a time at which something falls due and an actual time. The due time is probably the audit time plus the interval, and lateness is the actual time measured against the due time. I am inferring that from the names and summaries, because no code states it, and it is worth confirming with whoever owns the audit process.

Take an entry with AuditTime at 2024-03-01 09:00 and IntervalOfTime at 3. Under the present lines AtThisTime stays null until somebody assigns it, and if they assign 2024-03-06 09:00 the object accepts it, although three days would end on the 4th. With the new method, calling ScheduleRectification with 3 and a one-day TimeSpan sets IntervalOfTime to 3 and AtThisTime to 2024-03-04 09:00 in the same step.

The first design that suggests itself is to put the arithmetic in the setters, so that assigning IntervalOfTime moves AtThisTime. I reject that. This type is the argument of RectificationInformationFind on the quality inspection service, so it probably crosses a serializer that assigns properties one after another in an order of its own. A setter with side effects could then overwrite a value that was sent correctly. Independent setters are the safe contract, and they stay exactly as they are.

The second temptation is to expose lateness as a read-only property. I prefer methods for all of this. A method is never mistaken for part of the transferred data, whichever serializer is in use, and it makes plain that the answer is worked out at the moment of asking. GetRectificationDelay and IsRectificationOverdue therefore add nothing to what the object carries.

The unit is the awkward part. IntervalOfTime is an int?, and its field comment admits that no unit is stated anywhere. Days would be a natural guess, but baking a guess into the class would turn an open question into a silent rule. So ScheduleRectification takes the unit as a TimeSpan, and the caller has to say what one step means. The unit is not stored, because a new stored value would change the contract, and the comments say so.

The auditor's details have the same weakness on a smaller scale. Station code, user code, user name and audit time describe one event, yet they are set independently, so an entry can name one auditor's code beside another's name. RecordAudit takes all four and assigns them together. It does not judge the strings: the properties accept null, and I see no reason for the method to be stricter than they are.

Recording a second audit on the same object raises the question of the old schedule. If AuditTime moves from 1 March to 10 March and AtThisTime stays at 4 March, the due time falls before the audit. RecordAudit therefore resets IntervalOfTime, AtThisTime and ActualTime to null. The price is an order to respect: record the audit first, then schedule, then set the actual time. The method's summary states the reset so that nobody meets it by surprise.

ScheduleRectification needs an audit time to count from. If AuditTime is null it throws an InvalidOperationException, since quietly leaving AtThisTime null would look like success. A negative interval and a zero or negative unit are refused with ArgumentOutOfRangeException, because both would place the due time before the audit or give the unit no meaning. An interval of 0 is allowed and makes the rectification due at the audit time itself.

Large values need care as well. Multiplying the unit's ticks by the interval can overflow a long, and in an unchecked build that would wrap round to a wrong date without any error. I divide the ticks left before DateTime.MaxValue by the ticks of one unit and compare the interval with that quotient first. An interval that passes can be multiplied and added safely. Every check comes before the two assignments, so a refused call leaves the entry as it was.

For lateness I return a TimeSpan? from the difference of the two nullable times. With AtThisTime at 2024-03-04 09:00 and ActualTime at 2024-03-05 12:00 the delay is one day and three hours. With ActualTime at 2024-03-03 09:00 it is minus one day. If either time is missing the result is null, which is more honest than zero, because zero means exactly on time.

Whether an entry is overdue is a slightly different question, because it also matters while nothing has been done yet. IsRectificationOverdue takes the moment to judge by, so the class does not read the clock and the caller chooses between server and local time. A recorded ActualTime takes the place of that moment, so a rectification finished on time does not become overdue later. Reaching the due time exactly is not overdue, and an entry without a due time is never overdue. DateTime comparison ignores Kind, so callers should not mix UTC and local values.

Several comments become false or incomplete and have to move along with the code. The header's claim that nothing is ever computed is the main one. The field notes on the auditor, the interval and the two times also need to separate what a property does from what the new methods do. The remarks on AuditTime and AtThisTime should warn that a direct assignment does not carry the other values along.

Tests should pin the three-day example, including that IntervalOfTime and AtThisTime are both set, and the reset after a second RecordAudit. They should cover a null AuditTime, an interval of minus one, a zero unit and an interval of int.MaxValue with a unit of 365 days, each time checking that the earlier schedule survives the exception. For lateness they should cover early, exact, late and missing times. One more test should assign AuditTime directly and confirm that AtThisTime does not move, since that independence is what existing callers rely on.

@@ -3,8 +3,10 @@
  * it refers to, the audit scheme code, a penalty amount, the auditor's opinion and identity, and
  * three time-related values. Each value lives in a private nullable field exposed through a
  * property with no logic. IntervalOfTime is an integer while AtThisTime and ActualTime are
- * timestamps. The class never computes any of them from the others, so whoever fills them must
- * keep them consistent.
+ * timestamps. Setting a property never touches another value. RecordAudit and
+ * ScheduleRectification set the values that belong together, and GetRectificationDelay and
+ * IsRectificationOverdue compare the due time with the actual one. Values set one by one are not
+ * checked against each other, so whoever fills them that way must keep them consistent.
  */
 using System;
 using C5.CRM.Service.Contract.Model;
@@ -32,19 +34,22 @@
         string m_auditOpinionRequirement;
         /// <summary>
         /// The auditor is identified by station code, user code and user name, with AuditTime
-        /// recording when. All four are set independently.
+        /// recording when. Each property sets only its own value, while RecordAudit sets all four
+        /// together.
         /// </summary>
         string m_auditStationCode;
         string m_auditUserCode;
         string m_auditUserName;
         DateTime? m_auditTime;
         /// <summary>
-        /// A bare int? with no unit stated anywhere in the class.
+        /// A bare int? that carries no unit. ScheduleRectification takes the unit as an argument
+        /// and does not keep it.
         /// </summary>
         int? m_intervalOfTime;
         /// <summary>
-        /// AtThisTime and ActualTime are independent. For example, setting AtThisTime leaves
-        /// ActualTime and IntervalOfTime untouched.
+        /// The AtThisTime and ActualTime properties are independent. For example, setting
+        /// AtThisTime leaves ActualTime and IntervalOfTime untouched. Only ScheduleRectification
+        /// derives AtThisTime from other values.
         /// </summary>
         DateTime? m_atThisTime;
         DateTime? m_actualTime;
@@ -137,6 +142,10 @@
         /// <summary>
         /// 审核时间
         /// </summary>
+        /// <remarks>
+        /// ScheduleRectification counts from this value. Assigning it here does not move an
+        /// AtThisTime that is already set.
+        /// </remarks>
 
         public DateTime? AuditTime
         {
@@ -144,8 +153,29 @@
             set { m_auditTime = value; }
         }
         /// <summary>
+        /// Records who audited and when in one step. The interval, due time and actual time of an
+        /// earlier audit do not apply to the new one, so all three go back to null.
+        /// </summary>
+        /// <param name="stationCode">审核人网点编码</param>
+        /// <param name="userCode">审核人工号</param>
+        /// <param name="userName">审核人姓名</param>
+        /// <param name="auditTime">审核时间</param>
+        public void RecordAudit(string stationCode, string userCode, string userName, DateTime auditTime)
+        {
+            m_auditStationCode = stationCode;
+            m_auditUserCode = userCode;
+            m_auditUserName = userName;
+            m_auditTime = auditTime;
+            m_intervalOfTime = null;
+            m_atThisTime = null;
+            m_actualTime = null;
+        }
+        /// <summary>
         /// 间隔时间
         /// </summary>
+        /// <remarks>
+        /// Whoever reads this value has to know the unit it was scheduled with.
+        /// </remarks>
 
         public int? IntervalOfTime
         {
@@ -155,6 +185,10 @@
         /// <summary>
         /// 届时时间
         /// </summary>
+        /// <remarks>
+        /// The time by which the rectification is due. A value assigned here is not checked against
+        /// AuditTime and IntervalOfTime.
+        /// </remarks>
 
         public DateTime? AtThisTime
         {
@@ -162,8 +196,46 @@
             set { m_atThisTime = value; }
         }
         /// <summary>
+        /// Sets IntervalOfTime and AtThisTime together, so that AtThisTime falls the given number of
+        /// units after AuditTime. An ActualTime that is already set stays. Nothing is assigned when
+        /// an exception is thrown.
+        /// </summary>
+        /// <param name="intervalOfTime">间隔时间</param>
+        /// <param name="intervalUnit">The length of one step of the interval, for example one day.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is negative, the unit is not positive, or the due time would lie beyond
+        /// DateTime.MaxValue.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">AuditTime is not set.</exception>
+        public void ScheduleRectification(int intervalOfTime, TimeSpan intervalUnit)
+        {
+            if (intervalOfTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalOfTime");
+            }
+            if (intervalUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("intervalUnit");
+            }
+            if (!m_auditTime.HasValue)
+            {
+                throw new InvalidOperationException("AuditTime must be set before the rectification is scheduled.");
+            }
+            // Checked by division first, because the multiplication below could overflow.
+            long unitsLeft = (DateTime.MaxValue - m_auditTime.Value).Ticks / intervalUnit.Ticks;
+            if (intervalOfTime > unitsLeft)
+            {
+                throw new ArgumentOutOfRangeException("intervalOfTime");
+            }
+            m_atThisTime = m_auditTime.Value.AddTicks(intervalUnit.Ticks * intervalOfTime);
+            m_intervalOfTime = intervalOfTime;
+        }
+        /// <summary>
         /// 实际时间
         /// </summary>
+        /// <remarks>
+        /// Null as long as no actual time is recorded.
+        /// </remarks>
 
         public DateTime? ActualTime
         {
@@ -171,6 +243,29 @@
             set { m_actualTime = value; }
         }
         /// <summary>
+        /// Tells how far ActualTime lies after AtThisTime. The result is negative when the
+        /// rectification was early and null while either time is missing.
+        /// </summary>
+        public TimeSpan? GetRectificationDelay()
+        {
+            return m_actualTime - m_atThisTime;
+        }
+        /// <summary>
+        /// Tells whether the rectification missed AtThisTime. Without an AtThisTime it is never
+        /// overdue, and reaching AtThisTime exactly still counts as on time.
+        /// </summary>
+        /// <param name="moment">The time to judge by while ActualTime is not set.</param>
+        public bool IsRectificationOverdue(DateTime moment)
+        {
+            if (!m_atThisTime.HasValue)
+            {
+                return false;
+            }
+            // Once ActualTime is recorded it decides, so the answer no longer changes with time.
+            DateTime reached = m_actualTime ?? moment;
+            return reached > m_atThisTime.Value;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
 
